A container that is created after another one has already shown the integration view stays blank when the client opens a landing page on it directly. Only the full show call builds the view for a new container; the page change puts back an empty host. Any container should display the requested page whichever of the two calls the client makes first.

The view model is shared across instances through the static `_isInitialized` flag, but each container has its own `elementHostWPF`, whose `Child` starts out null. In `ShowPartnerIntegrationView`, the reuse branch handles this. If the host has no child it calls `SetupAppView`, and then it calls `Controls.Add(elementHostWPF)`. `ChangeLandingPageView` only does the second half. It changes the page on the shared view model and re-adds the host when `Controls.Contains` says it is missing, but it never checks `Child`.

Take a COM client that creates a second container after the first one has been shown, and then calls `ChangeLandingPageView` with some `ProductPage` on it. `ChangePageView(page)` runs, the host is already in `Controls` from `InitializeComponent`, and nothing else happens. The host stays empty. Under the new code the same call finds `Child == null`, resolves the `AppView` into this container's host, and the page appears. When the host already has its view and has been detached, both versions simply add the host back.

The clean way to fix this is to stop keeping two diverging copies of the "make this container show the view" logic. I will move it into one private helper: set up the view if the host has no child, then add the host if it is not in `Controls`. Both the reuse branch of `ShowPartnerIntegrationView` and `ChangeLandingPageView` will call that helper. I considered copying the null-child check into `ChangeLandingPageView`, but that leaves the two paths free to drift apart again. I also considered having `ChangeLandingPageView` call `ShowPartnerIntegrationView`. That would need a config and a bridge it does not have, and it would trigger an extra `UpdatePageView`.

One detail changes slightly. The reuse branch used to call `Controls.Add` unconditionally. The helper now guards that call with `Contains`, as `ChangeLandingPageView` already did. The host is the only child of this control, so re-adding an attached host had no visible effect, and skipping it changes nothing a caller sees. The order in each method stays the same: the view-model call first, then attaching the host. The exception logging and rethrow around both calls are untouched.

Some edge cases remain. If `ChangeLandingPageView` is called before any container was ever initialized, resolving `IAppViewModel` probably still fails first, as it does today, so the helper is never reached. Resolving `AppView` for a second host depends on how the factory registers it. The existing reuse branch already does the same resolve, so I am not adding a new risk there. A test should create one container and show it. It should then create a second container, call only `ChangeLandingPageView` on it, and assert that its host has a non-null child and is in `Controls`. A second case should detach and then change the page, and assert that the host is attached once and keeps the same child.

@@ -72,14 +72,7 @@
                 {
                     _logger.Debug("Reuse already initialized AppView");
                     PartnerIntegrationFactory.Resolve<IAppViewModel>().UpdatePageView();
-                    // A null Child means this container's own host has no view yet, as happens for
-                    // a new instance created after another one initialized the shared view model.
-                    if (elementHostWPF.Child == null)
-                    {
-                        SetupAppView();
-                    }
-                    // Puts the host back after DetachWPFControls may have removed it.
-                    Controls.Add(elementHostWPF);
+                    AttachAppView();
                     _logger.Info("Integration View displayed"); 
                 }
             }
@@ -101,18 +94,33 @@
             elementHostWPF.Child = PartnerIntegrationFactory.Resolve<AppView>();
         }
 
+        /// <summary>
+        /// Makes this container show the shared view, whether it is the first page shown here or
+        /// a page change on a container that was created after the view model was initialized.
+        /// </summary>
+        private void AttachAppView()
+        {
+            // A null Child means this container's own host has no view yet, as happens for
+            // a new instance created after another one initialized the shared view model.
+            if (elementHostWPF.Child == null)
+            {
+                SetupAppView();
+            }
+            // Adds the host only when it is missing, so this works right after
+            // DetachWPFControls as well as when the host is still attached.
+            if (!Controls.Contains(elementHostWPF))
+            {
+                Controls.Add(elementHostWPF);
+            }
+        }
+
         public void ChangeLandingPageView(ProductPage page)
         {
             _logger.Debug("Start");
             try
             {
                 PartnerIntegrationFactory.Resolve<IAppViewModel>().ChangePageView(page);
-                // Adds the host only when it is missing, so this works right after
-                // DetachWPFControls as well as when the host is still attached.
-                if (!Controls.Contains(elementHostWPF))
-                {
-                    Controls.Add(elementHostWPF);
-                }
+                AttachAppView();
             }
             catch (Exception exception)
             {
